The nation popup forgets choices the player has already made. If a player picks a region, looks at another country and returns, the region is gone and must be picked again. The popup also always opens on the detected country, so a login flow that reopens it cannot show what was chosen last time. We want a region picked for a country to come back whenever that country is selected again while the popup is open, and callers to be able, optionally, to open the popup on an earlier country and region. Callers that supply nothing must still start from the detected country.

The popup holds exactly one nation and one region. When the country handler accepts a new nation it sets region to null, and if that nation has regions it calls Init on regionDropDownList with index 0 and the Region heading. Clearing is right in itself, because a region of one country means nothing for another. The trouble is that the cleared value is kept nowhere, so nothing is left to go back to.

Suppose the US entry has the regions Ohio and Texas, in that order, and Canada has regions of its own. The player picks US, then Texas, then opens Canada out of curiosity and returns to US. Under the present lines region is null after the return, and the list is filled with index 0 under the heading, just as if Texas had never been picked. Since Done refuses to close until the required choices are made, the player has to find Texas a second time.

The starting point has the same weakness. The index comes from CountryDetection.instance.countryCode, with US as the fallback and the first country after that. A caller has no say in it. The login flow sets onClickDone and onClickCancel on the popup right after creating it and moves on to a username step, so a player who ends up back at the nation step probably meets a popup that knows nothing of the earlier answer. When detection is wrong, which is the very case where the player had to correct it, the same correction is needed again.

Both gaps come down to one missing thing, a record of which region belongs to which country. I keep it as a dictionary from Nation to Region in the popup, called chosenRegions. The region handler writes to it whenever a region is picked, and the country handler reads from it where it now assigns null. TryGetValue writes null to region when there is no entry, so a country visited for the first time ends up in the same state as today.

A single "previous region" field would be smaller, but it only covers one step back. A player comparing three countries would lose the first answer again. Leaving region untouched on a country change is worse still, since a region of the old country could then be handed out together with the new nation. Keying by nation avoids both, and the region that comes back always belongs to the nation being shown.

Restoring the field alone is not enough, because the list has to show the same thing. If region were Texas while the list stood under its heading, the player would see an unanswered question and not realise that an answer is in place. So the Init call splits in two. With a restored region I pass the names and the position of its name, without the heading. With none, I make the call as it stands now, index 0 and the Region heading. In the example the return to US gives region Texas and Init with index 1.

For the opening choice I add SetInitialChoice, which takes a nation and a region and stores both. I prefer one method to two public fields. The two values only make sense as a pair, and public fields on a Unity component can be picked up by serialization, which could turn an unset value into an empty object if those types are serializable. Private fields behind a method avoid that question. The timing suits the way callers already set their callbacks: Unity normally runs Start after the code that created the popup has carried on, so a call made right beside those assignments arrives in time. A call after Start has no effect, and the comment on the method tells callers to make it right after creating the popup.

ApplyInitialChoice turns that pair into an index. It looks the nation up by id, as detection does, and the region by name, as the region handler does, so the caller does not need to hold the very same objects as Nation.nations. When both are found, it puts the listed region into chosenRegions under the listed nation. From there the country handler restores it by the same route as a region picked in the popup, so no second path for preselected regions is needed.

Each part of an earlier choice can fail to match, and each case has a plain answer. No nation given, or an id that is not in the list, returns -1, and the existing chain of detected country, US and first country takes over. A known nation with a null region, or with a region name that nation does not have, still opens on the nation but leaves its region unanswered. A region given without a nation is ignored, since there is no country to attach it to.

As an example of the opening, take a detected code of US and an earlier choice of Canada with Quebec. Today the index is that of US whatever the caller knows. With the new lines the index is that of Canada, chosenRegions holds Quebec for it, and the first run of the country handler shows Quebec as selected. Without a call to SetInitialChoice the index starts at -1, the detection lookup runs as before, and the result is US again.

The memory lives only as long as the popup instance. I do not write it to preferences or to a static field: that would change what a fresh popup shows without anyone asking for it, and on a shared device it could bring up another player's answer. A caller that wants continuity between popups can keep the nation and region it received from onClickDone and hand them back.

One point rests on DropDownList and still has to be checked: that calling Init without a heading after an earlier call with one really clears the old heading. If it did not, the restored region would be correct in the field but hidden behind the word Region on screen. The order in the handler is safe either way, because region is restored before Init. Even if Init were to report the item at the given index through a handler left from an earlier country, it would report the restored region itself.

Tests should pin down the round trip first: pick a region, change country, change back, and expect both the same region in onClickDone and its name on the list. Next come an initial nation with a valid region, one with a region it does not have, and an unknown nation that falls back to detection. A popup created with no initial choice should open on the detected country with no region set, which protects the existing callers.

@@ -1,10 +1,12 @@
 /*
  * Popup where the player picks a country and, if that country has regions, a region, then hands
- * both to onClickDone. Start preselects the detected country and wires a handler that resets and
- * rebuilds the region list on every country change. Done refuses to close until the required
- * choices are made.
+ * both to onClickDone. Start preselects the choice given to SetInitialChoice, or else the
+ * detected country, and wires a handler that rebuilds the region list on every country change and
+ * brings back the region chosen earlier for that country. Done refuses to close until the
+ * required choices are made.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 
     private Nation nation;
     private Region region;
+
+    // Optional earlier choice to open on, see SetInitialChoice.
+    private Nation initialNation;
+    private Region initialRegion;
+
+    // Last region chosen for each country while this popup is open.
+    private readonly Dictionary<Nation, Region> chosenRegions = new Dictionary<Nation, Region>();
 
     protected override void Start ()
     {
@@ -44,9 +53,10 @@
                 return;
             nation = newNation;
 
-            // A new country invalidates the old region, which stays null until the region list
-            // reports a choice.
-            region = null;
+            // A new country invalidates the old region. If a region was chosen earlier for the
+            // new country it comes back, otherwise region is null until the region list reports
+            // a choice.
+            chosenRegions.TryGetValue(nation, out region);
 
             bool hasRegions = nation.regions.Any();
             regionLabel.SetActive(hasRegions);
@@ -54,10 +64,13 @@
 
             if (hasRegions)
             {
-                regionDropDownList.Init(
-                    nation.regions.Select(r => r.name).ToList(), 
-                    0, 
-                    Language.Get("Region"));
+                var regionNames = nation.regions.Select(r => r.name).ToList();
+
+                // A restored region is shown as selected, otherwise the heading asks for one.
+                if (region != null)
+                    regionDropDownList.Init(regionNames, regionNames.IndexOf(region.name));
+                else
+                    regionDropDownList.Init(regionNames, 0, Language.Get("Region"));
 
                 regionDropDownList.onSelect = delegate(string regionStr)
                 {
@@ -65,13 +78,18 @@
                         return;
 
                     region = nation.regions.First(r => r.name == regionStr);
+                    chosenRegions[nation] = region;
                 };
             }
         };
 
+        // An earlier choice handed in by the caller wins over the detected country.
+        int index = ApplyInitialChoice();
+        if (index < 0)
+            index = Nation.nations.FindIndex(n => n.id == CountryDetection.instance.countryCode);
+
         // Falls back to US when the detected code is unknown. If US is also missing, FindIndex
         // returns -1, which is clamped to the first country.
-        int index = Nation.nations.FindIndex(n => n.id == CountryDetection.instance.countryCode);
         if (index < 0)
             index = Mathf.Max(0, Nation.nations.FindIndex(n => n.id == "US"));
 
@@ -82,6 +100,38 @@
 
         // This sets current nation and subsequently the regions
         onSelectLocale(Nation.nations[index].name);
+    }
+
+    /// <summary>
+    /// Makes the popup open on an earlier choice instead of the detected country. Call it right
+    /// after creating the popup, before Start runs. The region may be null. A country that is not
+    /// in the list is ignored, and so is a region that the country does not have.
+    /// </summary>
+    public void SetInitialChoice(Nation earlierNation, Region earlierRegion)
+    {
+        initialNation = earlierNation;
+        initialRegion = earlierRegion;
+    }
+
+    /// <summary>
+    /// Returns the index of the initial country, or -1 if there is none to use. Its region is
+    /// stored as chosen, so that selecting the country restores it.
+    /// </summary>
+    int ApplyInitialChoice()
+    {
+        if (initialNation == null)
+            return -1;
+
+        int index = Nation.nations.FindIndex(n => n.id == initialNation.id);
+        if (index < 0 || initialRegion == null)
+            return index;
+
+        var listedNation = Nation.nations[index];
+        var listedRegion = listedNation.regions.FirstOrDefault(r => r.name == initialRegion.name);
+        if (listedRegion != null)
+            chosenRegions[listedNation] = listedRegion;
+
+        return index;
     }
 
     void OnClickDone()
